Once a metafile paints something with a semi-transparent fill, everything filled afterwards in the same graphics state comes out just as transparent, even when its colour is fully opaque. Solid colours, grays and patterns are all affected, and a fill with alpha 0 can make later shapes vanish.

Choosing an opaque colour, gray or pattern should paint opaquely whatever came before. This must hold across saved and restored states, and transparency must not leak past the end of the page or cleanup. Output for drawings that never use transparency should stay as it is.

The fault starts in SetRGBAColorFill. When the alpha is not 255 it builds a PdfGState with FillOpacity set to alpha over 255 and sends it to whichever target is active. When the alpha is 255 it sends only the colour. A PDF graphics state parameter stays in force until something replaces it or a restore discards it, so an opaque colour chosen after a translucent one inherits the old opacity. Nothing in the method records that the stream has been left translucent.

SetRGBColorFill has the same gap in a simpler form. It takes no alpha, writes the colour, and updates currentFillColor and currentPatternPainter. Take SetRGBAColorFill(255, 0, 0, 128) followed by SetRGBColorFill(0, 0, 255). At present the stream receives opacity 128/255, about 0.502, then red, then blue, and the blue shape is painted at 0.502. What I want is an opacity of 1 written before the blue. With alpha 0 in the first call the present result is worse, because the second shape is not visible at all.

SetGrayFill has a second trap. It skips its work when the cached colour already equals the requested gray. After SetRGBAColorFill(0, 0, 0, 128) the cached colour is plain black, since the cache holds no alpha, so SetGrayFill(0) compares 0 with 0 on all three channels and emits nothing. Resetting the opacity inside that branch is therefore not enough; the condition itself has to treat a translucent stream as a reason to emit. With that, the same pair of calls yields opacity 1 and then gray 0.

SetPatternFill also needs the reset. Its guard compares painters, and setting a colour clears currentPatternPainter, so a real painter chosen after a translucent colour always gets into the branch. Restoring full opacity there is sufficient. Reselecting the same painter can still emit nothing, because the first selection has already made the fill opaque.

The remedy is to remember the fill opacity last written, starting from 1, and to route every fill choice through one private method that compares the wanted value with the remembered one. SetRGBColorFill then becomes the alpha 255 case of SetRGBAColorFill, which says exactly what a colour without alpha means and leaves a single place that writes RGB fills. The two copies of the PdfGState construction, one per target, also collapse into one, with only the final call choosing between CB and OW.

I considered always writing an opacity with every colour, which needs no memory at all. That would put an extended graphics state into every document, including the ones that never use transparency, and it would change output that is correct today. Skipping the write when both the wanted and the remembered values are 1 keeps those streams as they are.

I deliberately do not skip when the two values are equal but translucent. Two fills in a row at alpha 128 each write their opacity now, and they continue to do so. The saving would be small, and the active CB may change between calls, for instance when SaveState switches to a new parent. Writing a translucent value every time is safer than trusting that the present stream already has it.

Another option is to wrap each translucent fill in its own save and restore. That does not fit this interface: the colour is chosen in one call and the painting happens in another, so the colour method cannot know when to close the bracket. Restoring early would also discard the colour that has just been set.

A remembered value is only right if it follows the PDF state stack. Suppose the opacity is 0.502, SaveState runs, an opaque fill writes 1, and RestoreState runs. The PDF stream is back at 0.502. If the memory still said 1, the next opaque fill would skip its write and come out translucent, which is the original problem again. So the value must be saved with each snapshot and brought back with each pop.

I could keep a second stack of floats beside savedStates, but then two stacks have to stay in step. Instead I give the snapshot a small private subclass of MetaState that carries the opacity, so the existing push and pop move both together. RestoreState has two loops that each emit a PDF restore and pop one entry, and both can use a shared helper that also recovers the opacity. The difference between them has to survive: the negative-index loop assigns metaState only once, after its last pop, while the other assigns it on every pass because it tests m_level. The helper therefore returns the snapshot and leaves the assignment to its callers. Should a plain MetaState ever reach the stack by another route, the helper keeps the current value instead of failing on a cast.

Cleanup emits one restore per saved state without emptying savedStates. After those restores the stream has the opacity of the outermost snapshot, so I walk the stack from newest to oldest, take the opacity from each entry, and finish by returning to opaque if needed. This relies on savedStates enumerating in pop order, as the standard Stack does; the declaration is worth checking, though Push and Pop make it very probable.

FinilaizePage needs the same closing step. I know that EMF2PDFConvertor and EMFConvertor each create their own GraphicStateObject and finish with this call, and a fresh object assumes an opaque stream. If one metafile ended translucent and another were then drawn on the same content, the second would begin with a wrong assumption. The reset comes after the clip state is popped, because that pop can itself bring back an older translucent value.

Some limits remain. The reset happens when a fill is chosen, so something painted without choosing a fill first, such as an image, probably still picks up the previous opacity as it does today. A metafile nested inside another while the outer one is translucent also starts from the opaque assumption, and whether that arises in practice still has to be checked. Stroke colours are not involved, since only FillOpacity is ever set here.

Tests should inspect the operators written. An opaque-only sequence must contain no extended graphics state. A translucent colour followed in turn by an RGB colour, the same-valued gray and a pattern must each show opacity 1 before the new fill. The save, opaque fill, restore, opaque fill sequence starting from 0.502 must write opacity 1 twice. Restoring by both negative and non-negative index should be covered, and so should FinilaizePage and Cleanup after a translucent fill. Each case is worth running once against the direct content and once against a template, because the two targets go through different calls.

@@ -6,7 +6,8 @@
  * device scale and a page flip). It then writes either to the parent's CB, when that is not the
  * writer's direct content (for example a template), or to the OW writer. Save and restore calls
  * keep a stack of MetaState snapshots in step with the PDF graphics-state stack, and the clip
- * helpers depend on that pairing.
+ * helpers depend on that pairing. The fill opacity is tracked the same way, so a translucent fill
+ * never leaks into the opaque colours, grays and patterns selected after it.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,31 @@
 		/// requests go straight to the Cp1252 fallback.
 		/// </summary>
 		private Hashtable FontsFaildCreation = new Hashtable();
+
+		/// <summary>
+		/// Opacity of a fill without transparency; a content stream starts with this value.
+		/// </summary>
+		private const float OPAQUE_FILL = 1f;
+		/// <summary>
+		/// Fill opacity currently in force in the PDF graphics state. It follows the PDF save and
+		/// restore operators through SavedMetaState.
+		/// </summary>
+		private float m_fillOpacity = OPAQUE_FILL;
+
+		/// <summary>
+		/// Snapshot pushed by SaveState: the MetaState values plus the fill opacity that the
+		/// matching PDF restore brings back.
+		/// </summary>
+		private class SavedMetaState : MetaState
+		{
+			public readonly float FillOpacity;
+
+			public SavedMetaState(GraphicStateObject gs , int level)
+				: base(gs , level)
+			{
+				FillOpacity = gs.m_fillOpacity;
+			}
+		}
 
 		public GraphicStateObject(EMFXmlWriter parent)
 			: base(parent)
@@ -573,58 +599,53 @@
 		}		
 		public void SetRGBColorFill(int r , int g , int b)
 		{
-			if (m_parent.CB != m_parent.OW.DirectContent)
-				m_parent.CB.SetRgbColorFill(r,g,b);
-			else
-				m_parent.OW.SetRGBColorFill(r,g,b);
-
-			// Setting a colour replaces any pattern, so both caches stay mutually exclusive.
-			currentFillColor = new Color(r , g , b);
-			currentPatternPainter = null;
+			// A colour without alpha is opaque, whatever opacity the previous fill used.
+			SetRGBAColorFill(r , g , b , 255);
 		}
         public void SetRGBAColorFill(int r, int g, int b, int a)
         {
+            // The fill opacity is a/255: 255 is opaque and 128 gives about 0.502.
+            SetFillOpacity((a & 0xff) / 255f);
 
             if (m_parent.CB != m_parent.OW.DirectContent)
-            {
-                // Alpha 255 is opaque and needs no graphics state; otherwise the fill opacity is
-                // a/255, e.g. 128 gives about 0.502. That state remains set on the content stream
-                // for later fills.
-                if (a != 255)
-                {
-                    // transparent definition
-                    PdfGState gState = new PdfGState();
-                    gState.FillOpacity = (a & 0xff) / 255f;
-                    gState.BlendMode = new PdfName("Normal");
-                    gState.Put(PdfName.TYPE, PdfName.Extgstate);
-                    m_parent.CB.SetGState(gState);
-
-                }
                 m_parent.CB.SetRgbColorFill(r, g, b);
-            }
             else
-            {
-                if (a != 255)
-                {
-                    // transparent definition
-                    PdfGState gState = new PdfGState();
-                    gState.FillOpacity = (a & 0xff) / 255f;
-                    gState.BlendMode = new PdfName("Normal");
-                    gState.Put(PdfName.TYPE, PdfName.Extgstate);
-                    m_parent.OW.SetPdfGState(gState);
-
-                }
                 m_parent.OW.SetRGBColorFill(r, g, b);
-            }
-
+
+            // Setting a colour replaces any pattern, so both caches stay mutually exclusive.
             currentFillColor = new Color(r, g, b);
             currentPatternPainter = null;
         }
+
+		private void SetFillOpacity(float opacity)
+		{
+			// An opaque fill on an opaque stream needs no graphics state, so drawings without
+			// transparency never get one. A translucent value is always written.
+			if (opacity == OPAQUE_FILL && m_fillOpacity == OPAQUE_FILL)
+				return;
+
+			// transparent definition
+			PdfGState gState = new PdfGState();
+			gState.FillOpacity = opacity;
+			gState.BlendMode = new PdfName("Normal");
+			gState.Put(PdfName.TYPE, PdfName.Extgstate);
+
+			if (m_parent.CB != m_parent.OW.DirectContent)
+				m_parent.CB.SetGState(gState);
+			else
+				m_parent.OW.SetPdfGState(gState);
+
+			m_fillOpacity = opacity;
+		}
         public void SetPatternFill(PdfPatternPainter p)
 		{
 			// Re-selecting the same painter object emits nothing.
 			if ( p != currentPatternPainter)
 			{
+				// A translucent colour clears currentPatternPainter, so the first pattern after
+				// it always gets here and is made opaque again.
+				SetFillOpacity(OPAQUE_FILL);
+
 				if (m_parent.CB != m_parent.OW.DirectContent)
 					m_parent.CB.SetPatternFill(p);
 				else
@@ -689,10 +710,14 @@
 		public void SetGrayFill(float gray)
 		{
 			// Skipped when the cached fill colour already equals this gray, compared as each
-			// channel divided by 255; a pattern fill (null colour) always emits.
+			// channel divided by 255; a pattern fill (null colour) always emits. So does a
+			// translucent fill, because the cached colour does not hold its alpha.
 			if ((currentFillColor == null) 
+				|| (m_fillOpacity != OPAQUE_FILL)
 				|| ((currentFillColor.R / (float) 255.0 != gray) || (currentFillColor.G / (float) 255.0 != gray) || (currentFillColor.B / (float) 255.0 != gray)))
 			{
+				SetFillOpacity(OPAQUE_FILL);
+
 				if (m_parent.CB != m_parent.OW.DirectContent)
 					m_parent.CB.SetGrayFill(gray);
 				else
@@ -920,7 +945,8 @@
 
 			// The PDF state is pushed first and the snapshot second, so each MetaState pairs with
 			// one PDF save. A new parent takes effect only after the snapshot is stored.
-			MetaState state = new MetaState(this , level);
+			// The snapshot also carries the fill opacity, which the PDF restore brings back.
+			MetaState state = new SavedMetaState(this , level);
 			savedStates.Push(state);
 			if (newParent != null)
 				m_parent = newParent;
@@ -939,14 +965,7 @@
                 int count = Math.Min(-index, savedStates.Count);//To stay in bounds
                 MetaState nextMeta = null;
                 while (count-- != 0)
-                {
-                    if (m_parent.CB != m_parent.OW.DirectContent)
-                        m_parent.CB.RestoreState();
-                    else
-                        m_parent.OW.RestoreState();
-                    nextMeta = (MetaState)savedStates.Pop();
-
-                }
+                    nextMeta = PopState();
                 metaState = nextMeta;
             }
             else
@@ -957,27 +976,46 @@
                 // index or the stack empties.
                 do
                 {
-                    if (m_parent.CB != m_parent.OW.DirectContent)
-                        m_parent.CB.RestoreState();
-                    else
-                        m_parent.OW.RestoreState();
-
-                    metaState = (MetaState)savedStates.Pop();
+                    metaState = PopState();
                 }
                 while (m_level != index && savedStates.Count > 0);
             }
 		}
+		private MetaState PopState()
+		{
+			// Emits one PDF restore and pops its snapshot. Making the snapshot current is left to
+			// the caller, since only the last one popped may be wanted.
+			if (m_parent.CB != m_parent.OW.DirectContent)
+				m_parent.CB.RestoreState();
+			else
+				m_parent.OW.RestoreState();
+
+			MetaState state = (MetaState)savedStates.Pop();
+			m_fillOpacity = GetSavedFillOpacity(state);
+			return state;
+		}
+		private float GetSavedFillOpacity(MetaState state)
+		{
+			// A snapshot that carries no opacity leaves the tracked value as it is.
+			SavedMetaState saved = state as SavedMetaState;
+			return saved != null ? saved.FillOpacity : m_fillOpacity;
+		}
 		public void Cleanup()
 		{
 			// Emits one PDF restore per saved state to balance the content stream, but leaves
-			// savedStates itself untouched.
-			for (int count = savedStates.Count;count > 0; count--)
+			// savedStates itself untouched. The stack is walked from the newest entry to the
+			// oldest, so the opacity ends up as that of the outermost state.
+			foreach (MetaState state in savedStates)
 			{
 				if(m_parent.CB!=m_parent.OW.DirectContent)				
 					m_parent.CB.RestoreState();
 				else
 					m_parent.OW.RestoreState();
-			}
+				m_fillOpacity = GetSavedFillOpacity(state);
+			}
+
+			// Whatever is drawn next on this stream expects opaque fills.
+			SetFillOpacity(OPAQUE_FILL);
 		}
 	
 
@@ -1174,6 +1212,10 @@
 			// operators.
 			if (ClippedState)
 				ResetClipState();
+
+			// Popping the clip can bring back an older translucent fill, so the opacity is reset
+			// last; the next metafile on this content starts out assuming opaque fills.
+			SetFillOpacity(OPAQUE_FILL);
 		}
 	}
 }
